The procurement tests only ever try the smallest case. Each request XML check covers a single line whose remark is missing, and each import check uses a sheet with one row. A builder that wrote only one of several lines, or always left the remark empty, would still pass, and so would an import whose later rows covered up an earlier failed lookup.

Please cover stock issue and inward requests with several lines, with and without a remark, and failed lookups on sheets with more than one row. The existing single-item cases must stay covered.

The request XML test gives each builder a dictionary with exactly one entry: item 5, quantity 2, user 7 and no Remark. For the inward side it expects one StockInwardRequestDetail element with an empty Remark attribute. That is worth keeping, because a line without a remark must not vanish. But it is also the least demanding input, and real requests probably carry several items, some with remarks.

Two kinds of mistake get past that input. A builder that writes only the first or last entry gives the same text as a correct one when there is only one entry. A builder that always writes an empty Remark also matches, because the expected value is empty. In both cases data entered by a user would be lost while the test stays green.

The import tests have a similar blind spot. The issue sheet holds one row, GLV, Gloves, 5, B1, and the transfer sheet holds Gloves, 5, B1. With one row there is only one item to look up, so nothing tests whether the status survives further rows. An import that reset its status for each item, or counted rows as it went, could behave differently on a longer sheet. I don't know that either import does this; the point is that the tests could not tell.

For the XML I want a separate test with two entries instead of a bigger version of the existing one. The current test pins down one specific promise, that a line with no remark is kept, and a failure there should keep meaning exactly that. The new case uses item 5, quantity 2, remark Urgent, user 7, then item 6, quantity 3, no remark, user 8. Every value differs between the two lines, so a value carried over from one to the other shows up. Putting the remark first also means a builder that lets Urgent leak into the next line is caught.

The existing inward entry produces one element with Remark="" and that expectation stands. With the two new entries, the expected inward text has an element with StockItemId="5" and Remark="Urgent", followed by one with StockItemId="6" and Remark="", inside a single StockInwardRequest root. The issue text has the same shape under its own element names. I compare whole strings, as the present inward assertion does, so attribute order and the UpdatedUserID spelling are checked on both lines. This also fixes the line order to the order in which the entries are added, which a plain walk over a freshly filled dictionary gives in practice.

The inward builder is non-public and is called through GetMethod with its name as a string. A second test would need the same reflection call, and two copies of that name would be two places to fix after a rename. I therefore move the call into a small private helper, BuildInwardXml, which takes the dictionary and returns the string. The warning that a rename only fails at run time belongs with the call, so it moves there too and now speaks of tests in the plural. The existing inward input goes through the helper with the same entry.

For the imports I prefer a theory over extra test methods. The setup is the same except for the number of rows, so each test takes a rowCount and runs with 1 and 3. The one-row case stays as its own case, and the three-row case adds the missing coverage. With rowCount 1 the issue sheet holds GLV1, Gloves 1, 5, B1; with 3 it goes on to GLV3, Gloves 3, 5, B3. The transfer sheet follows the same pattern without the code column.

Numbering the item and batch values is deliberate. Three identical rows could be treated as one item if an import groups or skips duplicates, and then the longer sheet would not check what it claims to. The quantity stays 5 throughout because it plays no part in the lookup failing. The issue test's comment says that the single row gives one item to look up, which stops being true, so it has to say that each row does.

I leave the expected status at 0 for every row count, since no lookup can succeed over a connection that is missing. I also leave out sheets with no rows and remarks containing markup characters. What the imports should report for an empty sheet is a separate question, and the escaping of special characters needs its own decision about the expected text. Neither is needed to close the gap between one item and several.

@@ -28,13 +28,10 @@
             {
                 [1] = new StockIssueRequestDetail { StockItemId = 5, RequestedQuantity = 2, UpdatedUserId = 7 }
             });
-            // GetXmlForStockInwardRequestDetail is fetched by name, so renaming it breaks this
-            // test at run time, not at compile time.
-            string inwardXml = (string)typeof(StockInwardReturnDB).GetMethod("GetXmlForStockInwardRequestDetail", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new StockInwardReturnDB(Connection), new object[] { new Dictionary<long, StockInwardRequestDetail>
-                {
-                    [1] = new StockInwardRequestDetail { StockItemId = 5, RequestedQuantity = 2, UpdatedUserId = 7 }
-                } });
+            string inwardXml = BuildInwardXml(new Dictionary<long, StockInwardRequestDetail>
+            {
+                [1] = new StockInwardRequestDetail { StockItemId = 5, RequestedQuantity = 2, UpdatedUserId = 7 }
+            });
 
             // A line with no Remark still yields its element, carrying an empty Remark attribute;
             // the attribute is spelled UpdatedUserID although the property is UpdatedUserId.
@@ -43,16 +40,46 @@
         }
 
         [Fact]
-        public async Task StockIssueImport_FailedLookup_IsNotReportedAsSuccess()
+        public void RequestXml_SeveralItems_KeepsEveryLineAndItsRemark()
+        {
+            string issueXml = new StockIssueRequestDB(Connection).GetXmlForStockIssueRequestDetail(new Dictionary<int, StockIssueRequestDetail>
+            {
+                [1] = new StockIssueRequestDetail { StockItemId = 5, RequestedQuantity = 2, Remark = "Urgent", UpdatedUserId = 7 },
+                [2] = new StockIssueRequestDetail { StockItemId = 6, RequestedQuantity = 3, UpdatedUserId = 8 }
+            });
+            string inwardXml = BuildInwardXml(new Dictionary<long, StockInwardRequestDetail>
+            {
+                [1] = new StockInwardRequestDetail { StockItemId = 5, RequestedQuantity = 2, Remark = "Urgent", UpdatedUserId = 7 },
+                [2] = new StockInwardRequestDetail { StockItemId = 6, RequestedQuantity = 3, UpdatedUserId = 8 }
+            });
+
+            // The second line has no Remark and must not take over the one before it.
+            Assert.Equal("<StockIssueRequest><StockIssueRequestDetail StockItemId=\"5\" RequestedQuantity=\"2\" Remark=\"Urgent\" UpdatedUserID=\"7\" /><StockIssueRequestDetail StockItemId=\"6\" RequestedQuantity=\"3\" Remark=\"\" UpdatedUserID=\"8\" /></StockIssueRequest>", issueXml);
+            Assert.Equal("<StockInwardRequest><StockInwardRequestDetail StockItemId=\"5\" RequestedQuantity=\"2\" Remark=\"Urgent\" UpdatedUserID=\"7\" /><StockInwardRequestDetail StockItemId=\"6\" RequestedQuantity=\"3\" Remark=\"\" UpdatedUserID=\"8\" /></StockInwardRequest>", inwardXml);
+        }
+
+        // GetXmlForStockInwardRequestDetail is fetched by name, so renaming it breaks the tests
+        // that come through here at run time, not at compile time.
+        private static string BuildInwardXml(Dictionary<long, StockInwardRequestDetail> details) =>
+            (string)typeof(StockInwardReturnDB).GetMethod("GetXmlForStockInwardRequestDetail", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new StockInwardReturnDB(Connection), new object[] { details });
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task StockIssueImport_FailedLookup_IsNotReportedAsSuccess(int rowCount)
         {
             var sheet = new DataTable();
-            // These are the columns the issue import reads; the single row gives it one item to
+            // These are the columns the issue import reads; each row gives it one more item to
             // look up.
             foreach (string column in new[] { "StockItemCode", "StockItemName", "IssuedQuantity", "BatchNo" })
             {
                 sheet.Columns.Add(column);
             }
-            sheet.Rows.Add("GLV", "Gloves", "5", "B1");
+            for (int row = 1; row <= rowCount; row++)
+            {
+                sheet.Rows.Add("GLV" + row, "Gloves " + row, "5", "B" + row);
+            }
             var ds = new DataSet();
             ds.Tables.Add(sheet);
 
@@ -63,8 +90,10 @@
             Assert.Equal(0, result.Item1);
         }
 
-        [Fact]
-        public async Task StockTransferImport_FailedLookup_IsNotReportedAsSuccess()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task StockTransferImport_FailedLookup_IsNotReportedAsSuccess(int rowCount)
         {
             var sheet = new DataTable();
             // Unlike the issue sheet, the transfer sheet has no StockItemCode column.
@@ -72,7 +101,10 @@
             {
                 sheet.Columns.Add(column);
             }
-            sheet.Rows.Add("Gloves", "5", "B1");
+            for (int row = 1; row <= rowCount; row++)
+            {
+                sheet.Rows.Add("Gloves " + row, "5", "B" + row);
+            }
             var ds = new DataSet();
             ds.Tables.Add(sheet);
 
